When a damage event arrives, the poisoned weapon reads its two optional entries, the attacker and the attacking addon, with the same presence check and cast written out twice. That hides the actual poison rule. Read both the same way in one place, without changing who gets poisoned.

For a DidTakeDamage event with a target whose hp is above zero, onReceiveEvent needs two optional values from e.data: "attacker" as a Chessman and "attackerAddon" as an IUnitCombat. Each one is declared as null, guarded by Contains, then assigned through an as cast. The two blocks differ only in key and type, yet they take up more room than the condition they feed, _chessman == attacker && actionCombat != null, which is the part worth reading.

I want one small private generic method that takes the event and a key and returns the value as the requested type, or null when the key is absent or the value is of another type. The class constraint on T is what permits both as and the null result, and it accepts an interface such as IUnitCombat as well as Chessman. I could drop the Contains checks and index directly, but that relies on how the container behind e.data treats a missing key, which these lines do not establish, so I keep the check. Passing the whole GPEvent also means I do not have to name the type of data. The method stays in this class, since a shared version elsewhere would be a wider decision.

Take an event whose "attacker" is this chessman and which has no "attackerAddon". Today actionCombat stays null, the condition fails and no poison is added; with the helper the absent key yields null and the result is identical. If both entries are present and of the right type, both forms produce the same two references and the condition passes when the attacker is this chessman. An "attackerAddon" that does not implement IUnitCombat becomes null through the cast either way.

The comment about other attackers and a lacking addon remains accurate. A test should pin down four cases: both entries valid, "attackerAddon" missing, "attackerAddon" of an unrelated type, and a different attacker. Only the first should poison the target.

@@ -45,14 +45,8 @@
         Chessman target = e.sender as Chessman;
         // The sender must be a Chessman. Only the target's hp is checked, not the holder's.
         if (e.type == Type.DidTakeDamage && target.hp > 0) {
-            Chessman attacker = null;
-            if (e.data.Contains("attacker")) {
-                attacker = e.data["attacker"] as Chessman;
-            }
-            IUnitCombat actionCombat = null;
-            if (e.data.Contains("attackerAddon")) {
-                actionCombat = e.data["attackerAddon"] as IUnitCombat;
-            }
+            Chessman attacker = getEventValue<Chessman>(e, "attacker");
+            IUnitCombat actionCombat = getEventValue<IUnitCombat>(e, "attackerAddon");
             // Damage from another attacker, or damage whose event lacks an IUnitCombat addon, adds
             // no poison.
             if (_chessman == attacker && actionCombat != null) {
@@ -68,6 +62,12 @@
         yield return null;
     }
 
+    // Reads an optional entry of the event data. Returns null if the key is absent or the value is
+    // not a T.
+    private static T getEventValue<T>(GPEvent e, string key) where T : class {
+        return e.data.Contains(key) ? e.data[key] as T : null;
+    }
+
     protected override void _activate() {
         GamePlayManager gm = GamePlayManager.instance as GamePlayManager;
         gm.eventCenter.register(Type.DidTakeDamage, this);
